WelrinorDialog does not cope with more than one dialog at a time. Closing any dialog hides the dialog canvas and makes its parent CanvasGroup interactable again, even when another dialog opened over the same parent is still waiting for an answer. Other code also cannot ask whether a dialog is up before it opens its own.

Overlapping dialogs should work from both Show and ShowYesNo. The canvas should stay up until the last one closes, and a parent should stay blocked while any open dialog uses it. Callers should be able to read how many dialogs are open, and dialogs destroyed without closing should not count.

Show and ShowYesNo treat every dialog as if it were the only one. Each calls DialogCanvasUI.Instance.Show() on the way in, and each hooks a handler on the new UI's Closed event that calls DialogCanvasUI.Instance.Hide(), sets parent.interactable to true and raises the class's own Closed. Nothing in that handler asks whether another dialog is still up. Yet nothing prevents a second call either: the lock only covers the creation of a dialog, not its lifetime, so two dialogs can easily be open together.

Take two calls that both pass the same CanvasGroup, say Show("A", parent: menu) followed by Show("B", parent: menu). Today, when B closes, the handler calls Hide and sets menu.interactable to true, although A has not been answered. The player can then press buttons in the menu underneath, and A has probably vanished along with the canvas. What I want is that after B closes the open count is 1, Hide is not called and menu.interactable remains false. When A closes, the count is 0, Hide is called once and the menu becomes interactable again.

The class needs to remember what is open. A plain integer would be enough for the canvas but not for the parents, since two dialogs can sit over different groups. So I keep a list of small entries, each holding the dialog UI and the parent it was opened with. The canvas question becomes whether the list is empty, and the parent question becomes whether any remaining entry has the same parent. A dialog over one group and another over a second group therefore release their parents independently, as they do now.

For the canvas I call Show only when no dialog is open and Hide only when the last one has closed. I considered leaving Show on every call and merely skipping the early Hide calls. That is fine if the canvas is a simple on and off switch, but if DialogCanvasUI counts its Show calls internally, two shows and one hide would leave it up for good. One show paired with one hide is right under either behaviour, so I do not have to depend on which it is. It still has to be checked whether other code hides that canvas directly while one of these dialogs is open, because a second dialog would no longer bring it back.

Showing the canvas only for the first dialog brings a danger of its own. If a dialog's object is destroyed without raising Closed, its entry would stay in the list, and every later Show would believe the canvas is already up. Today the next call always shows it, so that would be a step backwards. The count therefore drops entries whose UI compares equal to null before it answers, relying on Unity's treatment of destroyed objects. This assumes that WelrinorDialogUI is a normal component, which is very probable given that it is fetched with GetComponent.

Concretely, if A is destroyed without closing and B is then opened, the list holds one dead entry. OpenCount removes it and returns 0, so the canvas is shown just as it is now. The same clean-up runs in the close handler before the parent is examined, so a dead dialog cannot keep a menu blocked after the live dialog over it has closed.

The two close handlers are identical today, and both would need the same new conditions. Rather than maintain that logic twice, I move it into one private method, Track, which records the entry and hooks the event. Both methods call it straight after Initialize. Registering there and not earlier means that if Initialize throws, no entry is left behind, and the following call shows the canvas again as it would today.

Callers also get the number itself, as a read-only property named OpenCount. Code that considers prompting the player can currently check that the singleton exists through HasInstance, as the menu code does before a login prompt, but that says nothing about whether a dialog is already on screen. A count is slightly more useful than a yes or no answer and costs nothing extra, because the class needs it internally anyway.

The order inside the handler matters to existing listeners. Today the canvas is hidden, the parent is released, and then Closed is raised with the dialog text and the button text. I keep that sequence, and I remove the entry first, so a listener that reads OpenCount no longer sees the dialog that has just closed. A listener that opens a follow-up dialog after the last one closes finds the count at 0 and gets the canvas shown again. For a single dialog the calls and their order are unchanged.

The bookkeeping takes the existing myLock, both in the getter and in the handler. The getter is also read while Show already holds that lock, which is safe because a C# lock can be taken again by the same thread. I raise Closed outside the lock, as now, so listener code never runs while it is held. The signatures of both methods stay as they are, so present calls compile untouched.

Tests should pin down the two-dialog case with a shared parent, closing in either order, and check the canvas, the parent and OpenCount after each close. A mixed pair from Show and ShowYesNo deserves the same check, as do two dialogs with different parents. One more should destroy a dialog without closing it and confirm that the next one shows the canvas. The class comment also needs to change, since it says every dialog shows the canvas and every close hides it.

@@ -1,10 +1,13 @@
 /*
  * Singleton that spawns dialogs from prefabs under itself and reports when they close. Show and
- * ShowYesNo share one flow. Each shows the dialog canvas, instantiates the prefab and disables the
+ * ShowYesNo share one flow. Each instantiates the prefab and disables the
  * optional parent CanvasGroup. It then initialises the WelrinorDialogUI and hooks its Closed
- * event. That hook hides the canvas, re-enables the parent and raises this class's Closed with the
- * dialog text and the pressed button. The returned UI lets a caller listen to that single dialog.
+ * event. That hook raises this class's Closed with the dialog text and the pressed button.
+ * Dialogs may overlap: the first one shows the dialog canvas, the last one to close hides it, and
+ * a parent is re-enabled once no open dialog uses it. The returned UI lets a caller listen to that
+ * single dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -18,12 +21,29 @@
 	public delegate void ClosedDelegate(string origText, string buttonText);
 	public event ClosedDelegate Closed;
 
+	private class OpenDialog {
+		public WelrinorDialogUI ui;
+		public CanvasGroup parent;
+	}
+
 	private object myLock = new object();
+	private List<OpenDialog> openDialogs = new List<OpenDialog>();
+
+	// Number of dialogs open right now. Dialogs destroyed without closing do not count.
+	public int OpenCount {
+		get {
+			lock (myLock) {
+				openDialogs.RemoveAll(d => d.ui == null);
+				return openDialogs.Count;
+			}
+		}
+	}
 
 	public WelrinorDialogUI Show (string text, string title="", string[] buttonsText=null, bool showClose=true, Sprite icon=null, bool animate = true, CanvasGroup parent = null, GameObject dialogPrefab = null){
 
 		lock (myLock) {
-			DialogCanvasUI.Instance.Show();
+			if (OpenCount == 0)
+				DialogCanvasUI.Instance.Show();
 
 			if (dialogPrefab == null){
 				dialogPrefab = dialogUIPrefab;
@@ -40,27 +60,41 @@
 
 			ui.Initialize(title, text, showClose, animate, buttonsText, icon);
 
-			ui.Closed += (buttonText => {
-
-				DialogCanvasUI.Instance.Hide();
-
-				if (parent != null)
-					parent.interactable = true;
-
-				if (Closed != null) {
-					Closed(text, buttonText);
-				}
-			});
+			Track(ui, text, parent);
 
 			return ui;
 		}
+	}
+
+	// Records an open dialog and hooks its close, for Show and ShowYesNo alike.
+	private void Track (WelrinorDialogUI ui, string text, CanvasGroup parent){
+		var entry = new OpenDialog { ui = ui, parent = parent };
+		openDialogs.Add(entry);
+
+		ui.Closed += (buttonText => {
+
+			lock (myLock) {
+				openDialogs.Remove(entry);
+
+				if (OpenCount == 0)
+					DialogCanvasUI.Instance.Hide();
+
+				if (parent != null && !openDialogs.Exists(d => d.parent == parent))
+					parent.interactable = true;
+			}
+
+			if (Closed != null) {
+				Closed(text, buttonText);
+			}
+		});
 	}
 
 	public WelrinorDialogUI ShowYesNo (string text, string title="", Sprite icon=null, bool animate = true, CanvasGroup parent = null){
 
 		lock (myLock) {
 
-			DialogCanvasUI.Instance.Show();
+			if (OpenCount == 0)
+				DialogCanvasUI.Instance.Show();
 
 
 			var go = (GameObject) GameObject.Instantiate(dialogUIPrefabYesNo);
@@ -76,17 +110,7 @@
 			// no buttons.
 			ui.Initialize(title, text, true, animate, null, icon);
 
-			ui.Closed += (buttonText => {
-
-				DialogCanvasUI.Instance.Hide();
-
-				if (parent != null)
-					parent.interactable = true;
-
-				if (Closed != null) {
-					Closed(text, buttonText);
-				}
-			});
+			Track(ui, text, parent);
 
 			return ui;
 		}
